Items marked with mode="debug" are meant to stay off the ribbon, but the filter only works for plain items directly on a panel. Buttons inside a stack or a slide-out, and a stack or slide-out marked debug as a whole, still show up in release builds. Debug-only items should be hidden wherever they sit in the menu XML, without leaving empty stacks or slide-out areas behind.

In the panel loop of OnStartup, IsRibbonItemVisibleForDebug is called only on the plain-item path. A stack element goes straight into its own branch and builds ritemdatas from every child that CreateItemData maps. Neither the stack nor its children are tested for mode, and the comment says so outright: "Only separators and stacks skip this check". The slideOut block at the end of each panel is the same. It calls rp.AddSlideOut() and then adds every button child unconditionally. So a debug command defined in a stack or slide-out reaches end users, and the only way to hide it today is to move it out of the stack, which changes the layout.

I want the mode check at the point where elements are chosen, not after the Revit items are created. For stacks, the natural place is the loop that fills ritemdatas and buttonelements. A debug child is skipped before CreateItemData, exactly like an unmapped name. That keeps the two lists index-aligned, and the existing switch on ritemdatas.Count picks one item, a pair or a triple. I also test the stack element itself first, so a stack marked debug disappears entirely, consistent with a plain item. I considered checking inside SetItem instead, but by then the item is already on the panel, and Revit offers no way to take it off again.

The slide-out needs one more step. If its buttons are filtered inside the existing loop, a slide-out whose buttons are all debug would still get rp.AddSlideOut() and leave an empty expandable area on the panel. So I first collect the visible button children into a list. I call AddSlideOut and add the buttons only when that list is non-empty. The slideOut element's own mode attribute is honoured the same way as a stack's. The comment about the plain-item check also needs rewording, because stacks no longer skip the check.

Some examples show the change. Take a stack with a button A and a button B with mode="debug". Today it becomes a stacked pair A, B; afterwards only one item is left, so it goes through the case 1 path as a single rp.AddItem(A). A stack with four children where the second is debug gives A, B, C today. Afterwards it gives A, C, D, because the fourth child moves into the triple. A slide-out containing a single debug button today produces an expandable area with that button; afterwards no slide-out is created at all. Mode values such as Debug or release keep the item visible, since the check stays the same case-sensitive comparison.

Tests should build menu XML with these shapes and check the resulting item counts. A debug child inside a stack of two should yield a plain item. A fully debug stack, and a slide-out whose buttons are all debug, should yield nothing. A stack without any mode attributes should still produce the same pair or triple as before.

@@ -122,13 +122,17 @@
                         // is configured from buttonelements[i].
                         if (buttonOrStackElement.Name == "stack")
                         {
+                            // A stack marked debug is dropped as a whole, like a plain item.
+                            if (!IsRibbonItemVisibleForDebug(buttonOrStackElement)) continue;
+
                             List<RibbonItemData> ritemdatas = new List<RibbonItemData>();
                             List<XmlElement> buttonelements = new List<XmlElement>();
                             foreach (XmlElement stackbuttonelement in XmlDef.SelectElements(buttonOrStackElement, "*"))
                             {
-                                // Children with names CreateItemData does not map yield null and
-                                // are left out of both lists, so the index pairing between data
-                                // and element stays aligned.
+                                // Debug-only children and children with names CreateItemData does
+                                // not map are left out of both lists, so the index pairing between
+                                // data and element stays aligned.
+                                if (!IsRibbonItemVisibleForDebug(stackbuttonelement)) continue;
                                 RibbonItemData ritemdata = CreateItemData(stackbuttonelement, thisAssemblyPath);
                                 if (ritemdata != null)
                                 {
@@ -161,8 +165,8 @@
                             }
                         }
 
-                        // Only separators and stacks skip this check; plain items whose mode
-                        // attribute is exactly debug are left off the ribbon.
+                        // Stacks apply the same check to themselves and each child above; here
+                        // plain items whose mode attribute is exactly debug are left off the ribbon.
                         if (IsRibbonItemVisibleForDebug(buttonOrStackElement))
                         {
                             RibbonItemData ritemdata = CreateItemData(buttonOrStackElement, thisAssemblyPath);
@@ -185,16 +189,27 @@
                     // Items added after AddSlideOut go into the panel's expandable slide-out area,
                     // so AddSlideOut has to run before those buttons are added.
                     XmlElement slideOut = XmlDef.SelectElement(panelElement, "slideOut");
-                    if (slideOut != null)
+                    if (slideOut != null && IsRibbonItemVisibleForDebug(slideOut))
                     {
-                        rp.AddSlideOut();
+                        // Debug-only buttons are dropped first, so a slide-out whose buttons are
+                        // all debug-only does not leave an empty expandable area on the panel.
+                        List<XmlElement> slideOutButtons = new List<XmlElement>();
                         foreach (XmlElement items in XmlDef.SelectElements(slideOut, "button"))
                         {
-                            RibbonItemData ritemdata = CreateItemData(items, thisAssemblyPath);
-                            // Only button children of the slide-out are selected, so each produces
-                            // PushButtonData and the cast yields a PushButton.
-                            PushButton pb = rp.AddItem(ritemdata) as PushButton;
-                            SetItem(pb, items, thisAssemblyPath);
+                            if (IsRibbonItemVisibleForDebug(items)) slideOutButtons.Add(items);
+                        }
+
+                        if (slideOutButtons.Count > 0)
+                        {
+                            rp.AddSlideOut();
+                            foreach (XmlElement items in slideOutButtons)
+                            {
+                                RibbonItemData ritemdata = CreateItemData(items, thisAssemblyPath);
+                                // Only button children of the slide-out are selected, so each produces
+                                // PushButtonData and the cast yields a PushButton.
+                                PushButton pb = rp.AddItem(ritemdata) as PushButton;
+                                SetItem(pb, items, thisAssemblyPath);
+                            }
                         }
                     }
                 }
